The command-line start takes only a number of seconds, always runs for the whole of it and always exits with 0. A script that wants to know whether the game reaches a certain popup has to guess a long enough time, wait it out and search the output. Please add a `--until-popup` option, followed by a text, that ends the run as soon as a popup containing that text is up. The exit code should tell whether it appeared in the given seconds, and a missing text should be reported as a usage error. Runs without the option must behave as now.

Today Main reads args[0] as seconds, falls back to 8 when there are no arguments, calls Run and returns 0. The callback that Run hands to Engine.Run prints the popups and always returns false, so nothing the game shows can influence the length of the run or the exit code. The information a script wants is already at hand in that callback, because PrintPopups walks the live popups each time it is called. It only ever reaches the console as text.

The callback returns a bool, and with a constant false the run goes on for the given seconds, so true is probably the engine's signal to stop early. That has to be checked against Engine.Run before relying on it. I keep the result in a local that stays true once set, so even if the engine ran on to the end, the answer and the exit code would still be right; only the early finish would be lost.

I put this in a separate method, RunUntilPopup, rather than giving Run another parameter and a return value. Run is public, and other code may call it or pass it around as it stands; its signature and its behaviour are better left alone. The new method boots the same way and takes the same realtime switch with the same default. I considered exposing that switch on the command line too, but fast frames could probably use up the given seconds before a server answer arrives, which is the wrong trade for waiting on a popup.

The match cannot simply reuse the moment a popup is first printed. PrintPopups writes a popup's text once, when it enters the shown set, and a popup may become active before its final text is set, or have its text replaced while it stays up. Matching only on first sight would miss both. So ShowsPopup looks at the current text of every live popup on each call until one matches. Since the matching text may then differ from the one already printed, it writes its own line with the text it found. A null text is treated as empty so that waiting does not fail on it.

The comparison is a case-sensitive containment test. Popup messages may carry variable parts, and a fragment is easier to pass from a shell than the full text. An empty text matches any popup, which follows naturally from containment and is a useful way of asking for the first popup of any kind.

For the arguments I want the option to work before or after the seconds. The loop takes the first argument that does not belong to the option as the seconds, parsed with the invariant culture as before, and leaves any later plain arguments unread, just as extra ones are ignored now. With "20" alone, the present lines run 20 seconds and return 0, and the new lines do the same. A first argument that is not a number still raises the parse exception.

With "20 --until-popup Welcome", the present lines ignore everything after 20, run the full time and return 0 whatever happens. The new lines stop at the first callback that finds a popup containing "Welcome" and return 0, or go through the 20 seconds, print that no such popup showed and return 1. With "--until-popup Welcome" alone, the present lines throw because the option name is not a number, while the new ones wait up to 8 seconds. With the option last and no text after it, a message goes to the error stream and the code is 2, before anything boots.

Tests should pin down those exit codes, both argument orders, and the unchanged results for no arguments and for a plain number. The most valuable case is a popup whose text changes after its first printing, since that is where a simpler match would fail. The opening comment also needs to describe the arguments and the three codes, as it is where someone running the program would look.

@@ -1,6 +1,8 @@
 // The start: the host's part of the engine. It loads the SplashScene through the game's own
 // GameManager, builds each scene's objects when the scene loads, and runs frames for the given seconds,
 // printing the game's log and the popups it shows.
+// Arguments: [seconds] [--until-popup text]. With --until-popup the run ends as soon as a popup shows the
+// text; the exit code is then 0 if one did, 1 if none did in the given seconds, 2 if the text is missing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +18,26 @@
 
         public static int Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 8f;
-            Run(seconds);
-            return 0;
+            float? seconds = null;
+            string awaited = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--until-popup") seconds = seconds ?? float.Parse(args[i], CultureInfo.InvariantCulture);
+                else if (++i < args.Length) awaited = args[i];
+                else
+                {
+                    Console.Error.WriteLine("--until-popup needs the text to wait for");
+                    return 2;
+                }
+            }
+            if (awaited == null)
+            {
+                Run(seconds ?? 8f);
+                return 0;
+            }
+            if (RunUntilPopup(seconds ?? 8f, awaited)) return 0;
+            Console.WriteLine("[start] no popup showed: " + awaited);
+            return 1;
         }
 
         /// <summary>Starts the game from the SplashScene and runs frames; realtime false runs them as fast as they go.</summary>
@@ -26,6 +45,20 @@
         {
             Boot();
             Engine.Run(seconds, () => { PrintPopups(); return false; }, realtime);
+        }
+
+        /// <summary>Runs like Run, but ends once a popup contains the text; returns whether one did in the given seconds.</summary>
+        public static bool RunUntilPopup(float seconds, string text, bool realtime = true)
+        {
+            bool found = false;
+            Boot();
+            Engine.Run(seconds, () =>
+            {
+                PrintPopups();
+                found = found || ShowsPopup(text);
+                return found;
+            }, realtime);
+            return found;
         }
 
         /// <summary>Sets up the engine, points the game at its server and asks the game to load its first scene.</summary>
@@ -65,5 +98,18 @@
             foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>())
                 if (shown.Add(popup)) Console.WriteLine("[popup] " + popup.TextField.text);
         }
+
+        // Looks at the present text of every popup, as it can change after the popup was first printed.
+        static bool ShowsPopup(string text)
+        {
+            foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>())
+            {
+                string current = popup.TextField.text ?? "";
+                if (!current.Contains(text)) continue;
+                Console.WriteLine("[start] popup found: " + current);
+                return true;
+            }
+            return false;
+        }
     }
 }
